Long values on the Swiss QR-bill are always cut to a single line with an ellipsis, even when the form has empty space below them. A payment message or a long company name then reaches the payer incomplete on paper, though nothing forced the cut. Please let callers opt in to having such values continue on further lines in both the receipt and the payment part. Wrapped text must never run into the currency block or the alternative procedures, so a value may still be shortened once the room is used up. Bills that don't opt in must look as they do today.

Section draws one baseline per entry in the list it is given, and every entry goes through Fit with the column width. Whatever is too wide loses its end and gets an ellipsis. Nothing in that loop knows how much of the form is still free below, so the cut happens on a nearly empty form as readily as on a full one.

The loss matters most in the additional information section, where Message and BillInformation are each a single entry drawn at 10 pt. Take a message of 60 digits. Assuming the usual Helvetica widths, a digit at 10 pt is 5.56 pt wide and the payment column holds 44 of them. With the ellipsis taking its own 10 pt, the present loop prints 42 digits and "…". The other 18 never appear on the paper, and a person checking an invoice number against it has no way to notice which ones are gone.

I want this as an option, not as new default behaviour. The form is a fixed layout, and callers already construct it with just a bill and draw it at a given position; their output should not shift because a name happens to be long. An init-only WrapLongValues property, false unless set, does that without adding a parameter to either constructor, where the boolean separators argument already makes the overloads slightly delicate.

Wrapping alone is not enough, because the two columns have something fixed beneath them. In the receipt it is the currency heading at blockTop. In the payment part it is the first alternative procedure at infoBaseline. If each value simply took as many lines as it wanted, a few long names would push the debtor text or the blank debtor box into those areas, which is worse than an ellipsis. So I need a budget of extra lines per part before anything is drawn.

SpareLines works that budget out. It starts from the column's first baseline, subtracts what every section takes with one line per value, subtracts the blank debtor box when there is one, and divides the distance left above the floor by the line step. The section height is the same sum Section uses: a step for the heading, a step per value and 0.6 of the value size as the gap. Empty sections are skipped because they are not drawn.

Here is the payment part with four account lines, one reference, one message and no debtor. At 10 pt the step is 11, so the sections take 61, 28 and 28 pt, and the box takes 4 pt, 25 mm and 7 pt, about 81.9 pt. That is about 198.9 of the roughly 260 pt above the lowest procedure line. The remainder is about 61 pt, or five extra lines. With two procedures the floor rises by 8 pt, about 53 pt remain, and the budget is four.

The floor is treated as the baseline of a next heading. When a debtor is present, the value Section returns for the last section must not fall below it, so the distance to the currency heading is at least the distance between any two headings. The blank box has no such trailing gap, so I add the height of the text beneath it instead: 6 pt for the receipt's heading and 7 pt for a procedure line.

This is why two declarations have to move. blockTop and infoBaseline are currently computed after their columns are drawn, and now the columns depend on them. The values themselves don't change. The account, reference and debtor lines also need to exist before the first Section call, because they have to be counted, so each part collects them into arrays first and then draws in the same order as before.

The budget is shared and consumed from top to bottom through a ref parameter. I considered giving the message priority, since that is where the text is longest, but then the outcome for a name would depend on a section further down. First come, first served is easy to explain, and every value still keeps its own first line, because the budget counts only the additional ones. The receipt and the payment part have separate budgets, so the same name can wrap in one and not in the other.

Wrap takes the longest prefix that fits, moves the break back to the last space when there is one, and otherwise breaks between characters. That second case is real: structured bill information is probably one long run without spaces, and refusing to break it would leave the option useless there. One consequence is that a short word followed by an overlong one ends its line early. The 60 digits from above become 44 on the first line and 16 on the second, with no ellipsis.

When the budget runs out, the rest of the value goes through Fit, so a shortened value still ends in an ellipsis and the cut stays visible. With one extra line allowed, 100 digits become 44 and then 42 with "…". Wrap also steps back over a low surrogate when choosing the prefix, so no pair is split. If not even one character fits, it stops and hands over to Fit, which means the loop always ends.

With the option off, SpareLines returns 0 and Wrap returns the single result of Fit on the untouched text. That keeps the current output, including any leading or trailing spaces in a value, because trimming happens only when there are lines to hand out. Once the option is on and lines are available, values are trimmed; without that, a trailing space that just overflows would produce an empty extra line.

The alternative procedures stay at one line each. They sit on the bottom margin, two of them are only 8 pt apart, and there is nowhere beneath them to continue. I say so on the property so that nobody expects otherwise. The description at the top also needs a correction, because it says values are simply shortened to their column.

Tests should pin Wrap directly: a fitting value comes back as one line, a break at a space loses no word, 60 digits at the payment column give 44 and 16, and zero extra lines give exactly what Fit gives. On the form I would check that a default bill draws the same text as before and that a long message appears complete with the option on. The case most likely to go wrong is two procedures, no debtor and long names throughout; there the debtor box must stay above the first procedure, and in the receipt above the currency heading.

@@ -5,8 +5,8 @@
  * Positions are written in millimetres and turned into points through Mm, measured from the form's
  * lower-left corner with y growing upward. The QR module model is built once in the constructor
  * and reused on every draw, and the label texts are picked per language at draw time. Section,
- * Fit, Text and CornerMarks serve both parts, and Fit shortens values to their column with an
- * ellipsis.
+ * Fit, Text and CornerMarks serve both parts. Fit shortens values to their column with an
+ * ellipsis; with WrapLongValues on, Wrap first spreads them over the lines SpareLines finds free.
  */
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Layout;
@@ -81,6 +81,14 @@
 
     /// <summary>Receipt/payment boundary rendering policy.</summary>
     public QrBillSeparation Separation { get; }
+
+    /// <summary>Whether values wider than their column continue on further lines.</summary>
+    /// <remarks>
+    /// Off by default, which cuts every long value to one line with an ellipsis. When on, the lines
+    /// still free in a part go to its values from top to bottom, and a value that runs out of lines
+    /// ends in an ellipsis. The alternative procedures always stay on one line each.
+    /// </remarks>
+    public bool WrapLongValues { get; init; }
 
     /// <summary>Validated QR code module model.</summary>
     internal QrCode Code { get; }
@@ -177,12 +185,20 @@
 
         // The formatted account is the first value line and the creditor's display lines follow;
         // each Section returns the baseline for the next heading.
-        y = Section(canvas, x, y, labels.Account, new[] { Bill.FormattedAccount() }
-                .Concat(Bill.Creditor.DisplayLines()).ToArray(), 6, 8, ReceiptColumn);
-        if (Bill.FormattedReference() is { } reference)
-            y = Section(canvas, x, y, labels.Reference, [reference], 6, 8, ReceiptColumn);
-        if (Bill.Debtor is { } debtor)
-            Section(canvas, x, y, labels.PayableBy, [.. debtor.DisplayLines()], 6, 8, ReceiptColumn);
+        string[] account = [Bill.FormattedAccount(), .. Bill.Creditor.DisplayLines()];
+        string[] reference = Bill.FormattedReference() is { } formatted ? [formatted] : [];
+        string[]? debtor = Bill.Debtor?.DisplayLines().ToArray();
+        // Wrapped values have to stay clear of the currency block. The blank debtor box needs its
+        // 2 pt offset, its 20 mm and 6 pt for the currency heading beneath it.
+        double blockTop = 37 * Mm;
+        int spare = SpareLines(y, blockTop, 8, debtor is null ? 2 + 20 * Mm + 6 : 0,
+            account, reference, debtor ?? []);
+
+        y = Section(canvas, x, y, labels.Account, account, 6, 8, ReceiptColumn, ref spare);
+        if (reference.Length != 0)
+            y = Section(canvas, x, y, labels.Reference, reference, 6, 8, ReceiptColumn, ref spare);
+        if (debtor is not null)
+            Section(canvas, x, y, labels.PayableBy, debtor, 6, 8, ReceiptColumn, ref spare);
         else
         {
             // With no debtor, a 20 mm high box of corner marks is drawn, starting 2 pt below the
@@ -192,7 +208,6 @@
         }
 
         // bottom block: currency + amount side by side, then acceptance point at the foot
-        double blockTop = 37 * Mm;
         Text(canvas, labels.Currency, x, blockTop, 6, Bold);
         // The value sits 11 pt below its 6 pt heading; the amount column begins 12 mm to the right
         // of the currency.
@@ -239,17 +254,28 @@
         // The information column starts 8 pt under the top margin, level with the top of its 8 pt
         // headings.
         y = Height - Margin - 8;
-        y = Section(canvas, right, y, labels.Account, new[] { Bill.FormattedAccount() }
-                .Concat(Bill.Creditor.DisplayLines()).ToArray(), 8, 10, PaymentColumn);
-        if (Bill.FormattedReference() is { } reference)
-            y = Section(canvas, right, y, labels.Reference, [reference], 8, 10, PaymentColumn);
+        string[] account = [Bill.FormattedAccount(), .. Bill.Creditor.DisplayLines()];
+        string[] reference = Bill.FormattedReference() is { } formatted ? [formatted] : [];
         // OfType drops a null Message or BillInformation; the message comes first when both are
         // present.
         string[] info = new[] { Bill.Message, Bill.BillInformation }.OfType<string>().ToArray();
+        string[]? debtor = Bill.Debtor?.DisplayLines().ToArray();
+        // With two procedures the first baseline is raised by 8 pt, so the second one lands on
+        // Margin + 1; with one procedure it sits on Margin + 1 itself.
+        double infoBaseline = Margin + (Bill.AlternativeProcedures.Count == 2 ? 8 : 0) + 1;
+        // Wrapped values have to stay clear of the procedures; y lies 95 mm less 9 pt, about 260 pt,
+        // above Margin + 1. The blank debtor box needs its 4 pt offset, its 25 mm and 7 pt for the
+        // first procedure beneath it.
+        int spare = SpareLines(y, infoBaseline, 10, debtor is null ? 4 + 25 * Mm + 7 : 0,
+            account, reference, info, debtor ?? []);
+
+        y = Section(canvas, right, y, labels.Account, account, 8, 10, PaymentColumn, ref spare);
+        if (reference.Length != 0)
+            y = Section(canvas, right, y, labels.Reference, reference, 8, 10, PaymentColumn, ref spare);
         if (info.Length != 0)
-            y = Section(canvas, right, y, labels.AdditionalInformation, info, 8, 10, PaymentColumn);
-        if (Bill.Debtor is { } debtor)
-            Section(canvas, right, y, labels.PayableBy, [.. debtor.DisplayLines()], 8, 10, PaymentColumn);
+            y = Section(canvas, right, y, labels.AdditionalInformation, info, 8, 10, PaymentColumn, ref spare);
+        if (debtor is not null)
+            Section(canvas, right, y, labels.PayableBy, debtor, 8, 10, PaymentColumn, ref spare);
         else
         {
             Text(canvas, labels.PayableByBlank, right, y, 8, Bold);
@@ -257,9 +283,6 @@
             CornerMarks(canvas, right, y - 4 - 25 * Mm, 65 * Mm, 25 * Mm);
         }
 
-        // With two procedures the first baseline is raised by 8 pt, so the second one lands on
-        // Margin + 1; with one procedure it sits on Margin + 1 itself.
-        double infoBaseline = Margin + (Bill.AlternativeProcedures.Count == 2 ? 8 : 0) + 1;
         foreach (var procedure in Bill.AlternativeProcedures)
         {
             // The parameter up to and including the first slash is bold.
@@ -279,19 +302,72 @@
     // --------------------------------------------------------------- primitives
 
     private static double Section(PdfCanvas canvas, double x, double y, string heading, IReadOnlyList<string> lines,
-        double headingSize, double valueSize, double column)
+        double headingSize, double valueSize, double column, ref int spare)
     {
         // Headings at 6 pt followed by 8 pt values with three lines: the values go to y−9, y−18
         // and y−27, and the method returns y−40.8, which leaves a gap of 0.6 × the value size.
         Text(canvas, heading, x, y, headingSize, Bold);
         double step = valueSize + 1;
         y -= step;
-        foreach (var line in lines)
-        {
-            Text(canvas, Fit(line, column, valueSize, Regular), x, y, valueSize);
-            y -= step;
+        foreach (var value in lines)
+        {
+            // Only the lines after a value's first one are taken from the part's spare lines.
+            var wrapped = Wrap(value, column, valueSize, Regular, spare);
+            spare -= wrapped.Count - 1;
+            foreach (var line in wrapped)
+            {
+                Text(canvas, line, x, y, valueSize);
+                y -= step;
+            }
         }
         return y - valueSize * 0.6;
+    }
+
+    /// <summary>
+    /// Number of extra value lines a part can take when the first heading sits at y and nothing may
+    /// pass below floor. box is the height of the blank debtor field, or 0 with a known debtor.
+    /// </summary>
+    private int SpareLines(double y, double floor, double valueSize, double box, params string[][] sections)
+    {
+        if (!WrapLongValues) return 0;
+        double step = valueSize + 1;
+        // Same height as in Section with one line per value; an empty section isn't drawn at all.
+        foreach (var lines in sections)
+            if (lines.Length != 0) y -= (lines.Length + 1) * step + valueSize * 0.6;
+        return Math.Max(0, (int)Math.Floor((y - box - floor) / step));
+    }
+
+    /// <summary>
+    /// Breaks a value into at most 1 + extra lines, at a space where there is one and between
+    /// characters otherwise; the last line goes through Fit. At 10 pt the 87 mm column holds 44
+    /// digits, so 60 digits become lines of 44 and 16.
+    /// </summary>
+    internal static List<string> Wrap(string text, double width, double size, PdfStandardFont font, int extra)
+    {
+        // Without lines to spare the value is only fitted, exactly as it stands.
+        if (extra <= 0) return [Fit(text, width, size, font)];
+        var lines = new List<string>();
+        text = text.Trim();
+        while (lines.Count < extra && BarcodeCanvas.Width(text, size, font) > width)
+        {
+            int end = text.Length;
+            do
+            {
+                end--;
+                // As in Fit, never split a surrogate pair.
+                if (end > 0 && char.IsLowSurrogate(text[end])) end--;
+            }
+            while (end > 0 && BarcodeCanvas.Width(text[..end].TrimEnd(), size, font) > width);
+            // Not even one character fits, so further lines wouldn't help.
+            if (end == 0) break;
+            // The search includes text[end], because a prefix followed by a space ends on a word.
+            int space = text.LastIndexOf(' ', end);
+            if (space > 0) end = space;
+            lines.Add(text[..end].TrimEnd());
+            text = text[end..].TrimStart();
+        }
+        lines.Add(Fit(text, width, size, font));
+        return lines;
     }
 
     internal static string Fit(string text, double width, double size, PdfStandardFont font)
